The command switch in `Game.Run` only works because of where its arms sit. Joining or leaving a player happens inside `when` guards, which also decide which arm matches. The not-found check for click, slide, toggle and type must stay above those commands' own arms. Restructure the switch so that moving an arm cannot silently change what a command does. Every command should print and run exactly as it does today.

Today `Run` leans on two ordering tricks. First, `case "join" when !PhotonNetwork.OtherPlayerEnters(words[1])` does the actual work inside the guard. The arm only matches when that work fails. On success, control drops through to a separate plain `case "join": case "leave": break;` further down, and the same holds for leave. Second, the arm `case "click" or "slide" or "toggle" or "type" when target == null` is a catch-all for four commands. Its own comment warns that it has to stay above their individual arms. Both rely on first-match-wins and need comments to explain themselves. Someone who reorders the arms, or reads `case "join":` on its own, gets the wrong picture.

For join and leave I want each command in one arm. The arm calls `OtherPlayerEnters` or `OtherPlayerLeaves` in an ordinary `if`. On failure it prints the same message and returns. On success it breaks to the five frames after the switch. That keeps the side effect in a statement rather than a pattern guard, and the plain fall-through arms disappear. I considered merging join and leave into one arm that picks the call and message with `words[0] == "join"`. But two short arms read more plainly than one arm with two conditionals.

For the not-found check, the natural home is just before the switch. By that point `target` is already known. I name the first word `command` once and test `command is "click" or "slide" or "toggle" or "type" && target == null`. If that holds, I print "Nothing shown is named …" and return. The switch then runs on `command`, and the four object commands keep their existing arms untouched. I use `FirstOrDefault` rather than `words[0]` so a blank line still yields null, and the switch's `case null` still returns quietly. Indexing would throw and print the help for an empty line.

Edge cases stay as they are. "click" with no name leaves `target` null, so the check fires and `words[1]` in the message throws `IndexOutOfRangeException`. The catch prints the help, as it does now. "join" with no nickname throws the same way from `words[1]` in the `if`. An unknown command such as "fly" fails the `is` test and still reaches `default`, which throws `FormatException`. The wait example in the earlier comment still holds, because the lookup of `target` is unchanged.

Concrete runs behave identically. With no object named Nope, "click Nope" currently matches the guarded arm and prints "Nothing shown is named Nope.". Afterwards the pre-switch check prints the same line and returns without frames. Suppose "join Bob" succeeds. Today the guard is false, the plain `case "join"` breaks, and five frames run. Afterwards the `if` is false, the arm breaks, and five frames run. If the room is full, both versions print "No room to enter, or it is full." and skip the frames. Tests should pin these three paths, plus a blank line that prints nothing.

@@ -57,7 +57,15 @@
             // A second word is looked up for every command. For "wait 2" no object is named 2, so
             // target stays null and is not used.
             var target = words.Length > 1 ? Find(words[1]) : null;
-            switch (words.FirstOrDefault())
+            var command = words.FirstOrDefault();
+            // The commands that act on a named object stop here when nothing shown has that
+            // name. Without a name, words[1] throws and the help is printed.
+            if (command is "click" or "slide" or "toggle" or "type" && target == null)
+            {
+                Console.WriteLine("Nothing shown is named " + words[1] + ".");
+                return;
+            }
+            switch (command)
             {
                 case null:
                     return;
@@ -75,17 +83,21 @@
                 case "quit":
                     Application.Quit();
                     return;
-                // The guard itself adds the player, so this arm only matches, and prints, when
-                // that fails. On success the plain join and leave arms below just break to the
-                // five frames that follow.
-                case "join" when !PhotonNetwork.OtherPlayerEnters(words[1]):
-                    Console.WriteLine("No room to enter, or it is full.");
-                    return;
-                case "leave" when !PhotonNetwork.OtherPlayerLeaves(words[1]):
-                    Console.WriteLine("No such player in the room.");
-                    return;
+                // On success the player is added or removed and the five frames below follow;
+                // on failure the reason is printed instead.
                 case "join":
+                    if (!PhotonNetwork.OtherPlayerEnters(words[1]))
+                    {
+                        Console.WriteLine("No room to enter, or it is full.");
+                        return;
+                    }
+                    break;
                 case "leave":
+                    if (!PhotonNetwork.OtherPlayerLeaves(words[1]))
+                    {
+                        Console.WriteLine("No such player in the room.");
+                        return;
+                    }
                     break;
                 case "press":
                 case "release":
@@ -104,11 +116,6 @@
                         Input.mousePosition = from + (new Vector3(Number(words[1]), Number(words[2])) - from) * (step / 5f);
                         Frames(1);
                     }
-                    return;
-                // The when clause covers all four names, so this arm must stay above their own
-                // arms. Without a name, words[1] throws and the help is printed.
-                case "click" or "slide" or "toggle" or "type" when target == null:
-                    Console.WriteLine("Nothing shown is named " + words[1] + ".");
                     return;
                 case "click":
                     Click(target);
